A client block of type SC can only ever register present-value, out-of-service and status-flags. A project that wants to look at the timetable behind a remote present-value, or at what that object writes to and with which priority, has no way to ask for it, although a server block offers all of those properties.

Let whoever creates an SC object, or its _M, _B and _A variants, choose either or both of these two sets for a client block. Without such a choice, a client block must register exactly what it does today, in the same order. Server blocks ignore the choice.

The client branch of the BACnet_SC constructor holds a fixed array of three codes, 85, 81 and 111, and hands it to InitProperties together with CliPropertyList. Nothing in blockInfo or in the constructor's signature influences that array. Whatever the creator of the object knows about the client block, the outcome is the same three registrations.

That is thin for this kind of object. Present-value says what is in force now, but not why, nor what comes next. The answers sit in effective-period, exception-schedule, weekly-schedule and schedule-default, and the effect on other objects sits in list-of-object-property-references and priority-for-writing. The comment at the top says a server block registers the full set, so the program already deals with these codes on the server side and only the client side lacks a way to reach them.

The simplest answer would be to lengthen the client array for everybody. I reject that, because every existing client block would then register properties nobody asked for. CliPropertyList probably feeds both the checks and the compiled output, so existing projects could see new messages or different results. The extra codes have to be opt-in, and the default has to mean today's behaviour.

The next question is how fine the choice should be. Passing a free array of codes would be the most flexible, but it lets a caller hand in a code that makes no sense for this object, or repeat one of the basic three. Two named groups match the two questions a client really has: when does the value change, and where does it go. So I define a small flags enum, SC_ClientGroups, with None, Timetable and Targets. Flags rather than a plain enum, because wanting both is perfectly reasonable and should not need a third name.

A single bool would be shorter, but it would either force both groups together or grow into two adjacent bools that are easy to swap at the call. With the enum, a call reads as what it asks for, and a further group can be added later without touching the constructor signatures again.

The choice has to arrive through the constructor, since InitProperties runs there, before the caller holds a reference. A property set afterwards would come too late unless registration were repeated, and I do not know that InitProperties tolerates a second call on the same list; that would have to be checked. For the same reason I assemble one complete array first and keep a single InitProperties call in the client branch instead of one per group.

I make the new parameter optional with SC_ClientGroups.None as its default. ObjectFactory creates all four classes with just blockInfo, and those calls keep compiling and keep their result. The factory does not pass a choice by itself, so deciding from project data when to ask for a group is a separate step there. What this step provides is the ability to ask.

The three subclasses need the same parameter, because each one has its own constructor that calls base(blockInfo). If only BACnet_SC took the choice, an _M, _B or _A client block would silently stay at three codes. Each of them simply forwards the value to the base constructor and then assigns its logger as before. The summary on BACnet_SC_M quotes the call base(blockInfo) literally, so I reword it to speak of the base constructor, which stays true with the extra argument.

Building the list moves into a private static method, BuildClientPropertyCodes. It starts with 85, 81 and 111 in that order and appends the groups behind them. The order matters to me because I cannot assume that registration order is irrelevant further on; keeping the basic codes in front means the default array is identical in content and sequence. The method is static because it runs during construction and has no business reading half-initialised instance state.

Take a client block created with new BACnet_SC(blockInfo). The present constructor passes 85, 81, 111 to InitProperties. With the optional parameter left out, the groups value is None, neither test succeeds, and the array is again 85, 81, 111.

Now take a client block of BACnet_SC_A for which the timetable is wanted. At present that wish cannot be expressed, and the block ends up with the same three codes. With SC_ClientGroups.Timetable the array becomes 85, 81, 111, 32, 38, 123, 174. If Targets is combined with it, 54 and 88 follow, which makes nine codes. Targets alone gives 85, 81, 111, 54, 88. The groups share no code with each other or with the basic three, so no combination can register anything twice.

For a server block the argument has no effect, since only the client branch looks at it. I consider throwing when a server block is given a group, but the full set already covers both groups, so the caller is not short of anything and an exception would only make generic creation code more awkward. The parameter documentation states that it is ignored. An undefined bit in the enum value likewise selects nothing beyond the basic codes.

One thing deserves a check before a creator starts using the groups. InitProperties presumably resolves a code to its handler in the same way for both lists, and the handlers for these six codes should exist because the server set uses them. Whether each handler has sensible rules for a client, for instance in what it accepts as a configured value, is a question for those handlers. Since nobody gets the codes without asking, an unsuitable rule there cannot disturb an existing project.

Tests should pin down the default first: a client block of each of the four classes, created with only blockInfo, registers 85, 81 and 111 and nothing else. Then each group alone and both together should yield the codes above, at least once through a subclass so that the forwarding is covered. A last case should create a server block with and without groups and confirm that both register the same properties and that the client list receives nothing from the choice.

@@ -2,7 +2,8 @@
  * Defines the object with type code 17 and short name SC, plus three subclasses that inherit its
  * property lists unchanged. A server block registers the full set with its intrinsic-reporting
  * subset and two retained-memory codes; a client block registers present-value, out-of-service and
- * status-flags. Check sums base and DoCheck errors, Compile forwards to BaseObject, and
+ * status-flags, plus the timetable and target codes if its creator asks for them through
+ * SC_ClientGroups. Check sums base and DoCheck errors, Compile forwards to BaseObject, and
  * GetSramSize returns a fixed size only when intrinsic reporting is supported. The subclasses
  * differ from SC only in the logger they assign after the base constructor has run.
  */
@@ -13,12 +14,43 @@
 namespace DalmeVio.BACnetObjects
 {
     /// <summary>
+    /// Optional property groups of an SC client block. They are registered in addition to
+    /// present-value, out-of-service and status-flags and can be combined.
+    /// </summary>
+    [Flags]
+    enum SC_ClientGroups
+    {
+        /// <summary>
+        /// Only the three basic properties.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// When the value changes: effective-period, exception-schedule, weekly-schedule and
+        /// schedule-default.
+        /// </summary>
+        Timetable = 1,
+
+        /// <summary>
+        /// Where the value goes: list-of-object-property-references and priority-for-writing.
+        /// </summary>
+        Targets = 2
+    }
+
+    /// <summary>
     /// Declared without an access modifier, so this class and its subclasses are internal to the
     /// assembly, unlike the public object classes.
     /// </summary>
     class BACnet_SC : BaseObject
     {
-        public BACnet_SC(Parser.BntObjectInfo blockInfo) : base(17, "SC", blockInfo)
+        /// <summary>
+        /// Registers the properties of a server or client block.
+        /// </summary>
+        /// <param name="blockInfo">Describes the block and decides between server and client.</param>
+        /// <param name="clientGroups">Additional properties of a client block. A server block
+        /// ignores this value, because it always registers the full set.</param>
+        public BACnet_SC(Parser.BntObjectInfo blockInfo, SC_ClientGroups clientGroups = SC_ClientGroups.None)
+            : base(17, "SC", blockInfo)
         {
             Log = log4net.LogManager.GetLogger(typeof(BACnet_SC));
 
@@ -81,12 +113,8 @@
             }
             else
             {
-                // Client blocks register only these three codes.
-                uint[] cliProperty = {
-                    85,     // present-value
-                    81,     // out-of-service
-                    111     // status-flags
-                };
+                // Client blocks register the three basic codes and the groups asked for.
+                uint[] cliProperty = BuildClientPropertyCodes(clientGroups);
                 InitProperties(cliProperty, this, CliPropertyList, Log);
             }
         }
@@ -104,6 +132,39 @@
             base.Compile(bntObject, serverBlock, clientDeviceBlock, serverDeviceId, output);
         }
 
+        /// <summary>
+        /// Collects the property codes of a client block. The three basic codes always come first
+        /// and in the same order; the groups share no code with them or with each other.
+        /// </summary>
+        private static uint[] BuildClientPropertyCodes(SC_ClientGroups clientGroups)
+        {
+            List<uint> codes = new List<uint> {
+                85,     // present-value
+                81,     // out-of-service
+                111     // status-flags
+            };
+
+            if ((clientGroups & SC_ClientGroups.Timetable) != 0)
+            {
+                codes.AddRange(new uint[] {
+                    32,     // effective-period
+                    38,     // exception-schedule
+                    123,    // weekly-schedule
+                    174     // schedule-default
+                });
+            }
+
+            if ((clientGroups & SC_ClientGroups.Targets) != 0)
+            {
+                codes.AddRange(new uint[] {
+                    54,     // list-of-object-property-references
+                    88      // priority-for-writing
+                });
+            }
+
+            return codes.ToArray();
+        }
+
         // In SC are Intrinsic Reporting Features
         public override uint GetSramSize(BACnetBntObject bntObject)
         {
@@ -119,10 +180,11 @@
     class BACnet_SC_M : BACnet_SC
     {
         /// <summary>
-        /// base(blockInfo) runs the whole SC constructor first, including its logger assignment, so
+        /// The base call runs the whole SC constructor first, including its logger assignment, so
         /// the line below replaces that logger.
         /// </summary>
-        public BACnet_SC_M(Parser.BntObjectInfo blockInfo) : base(blockInfo)
+        public BACnet_SC_M(Parser.BntObjectInfo blockInfo, SC_ClientGroups clientGroups = SC_ClientGroups.None)
+            : base(blockInfo, clientGroups)
         {
             Log = log4net.LogManager.GetLogger(typeof(BACnet_SC_M));
         }
@@ -130,7 +192,8 @@
 
     class BACnet_SC_B : BACnet_SC
     {
-        public BACnet_SC_B(Parser.BntObjectInfo blockInfo) : base(blockInfo)
+        public BACnet_SC_B(Parser.BntObjectInfo blockInfo, SC_ClientGroups clientGroups = SC_ClientGroups.None)
+            : base(blockInfo, clientGroups)
         {
             // This assigns the BACnet_SC logger again, so messages from this subclass stay under
             // the SC logger name.
@@ -140,7 +203,8 @@
 
     class BACnet_SC_A : BACnet_SC
     {
-        public BACnet_SC_A(Parser.BntObjectInfo blockInfo) : base(blockInfo)
+        public BACnet_SC_A(Parser.BntObjectInfo blockInfo, SC_ClientGroups clientGroups = SC_ClientGroups.None)
+            : base(blockInfo, clientGroups)
         {
             // Replaces the SC logger with one named after BACnet_SC_A.
             Log = log4net.LogManager.GetLogger(typeof(BACnet_SC_A));
